In the company settings, each bank account shows four text boxes, and the only thing that says which is which is the placeholder inside the box. That disappears as soon as a value is entered, so a filled-in account is four unlabelled values, and an account name is easily mistaken for a bank name. Each of the four boxes should show its localized name permanently above it, filled or empty, and that name should also be available to screen readers. The placeholder in these four boxes then becomes redundant and should go. Email and phone number inputs should stay as they are.

The bank-account builder places four inputs in a grid: bank name and bank address in row 0, account name and account number in row 1. Each comes from `CreateBoundTextBox`, which creates a `TextBox`, localizes a watermark from a key and binds `Text` to a property path. Nothing else is created for a field, so the watermark is the only place where its name appears.

That is the cause of the problem, because a watermark is only drawn while the box is empty. Take an account whose `AccountName` is "Main" and whose `AccountNumber` is "12345678". Under the present lines the second row shows "Main" and "12345678" and nothing more; the reader has to remember the layout or clear a box to find out what it holds. With the new lines the same row shows the localized text for `AccountName` above "Main" and the one for `AccountNumber` above "12345678". For a fresh account with four empty values, today's boxes show their names inside; afterwards the boxes are blank and the names stand above them.

I limit this to the bank account. The email and phone inputs use the keys `EnterEmail` and `EnterPhoneNumber`, which read as prompts rather than field names, and an address or a phone number is recognisable by its shape. They also stand alone, whereas the bank form puts four free-text values side by side. The bank calls already pass keys named after the fields, such as `BankName`, so I can use them as labels without needing new translations.

The shortest alternative is to keep the watermark and turn on the text box's floating variant. I decide against it because whether and how that is drawn depends on the control theme, and it gives me no separate element that I can point assistive tools at. A `Label` control would be another candidate, but it treats an underscore in its content as an access-key marker, which is an unwanted rule for translated text. A plain `TextBlock` shows whatever string it gets, and its `Text` property takes a binding in the same way as the watermark does.

Keeping the watermark as well would print the same localized word twice for every empty box, so these four inputs lose it. That means the helper has to come apart: binding `Text` is needed by all inputs, the watermark only by email and phone. `CreateBoundTextBox` therefore takes just the binding path, and `CreateWatermarkedTextBox` adds the watermark on top. The two builders that want the prompt call the latter with the same keys and paths as before, and they still set `HorizontalAlignment.Stretch` themselves.

Localization now has two targets, the watermark and the label, and the rule for it is worth having only once. `LanguageLocalizeExtension` may yield a binding, which has to be bound so the text can follow it, or some other value, of which only a string is usable. I move that decision into `SetLocalizedText`, which takes the target property as an `AvaloniaProperty`. The outcome for the watermark is the same: a binding is bound, a string is set, and anything else gives null. For a label, that last case means a blank line above the box, not an exception.

Layout needs some care. A translated name can be wider than half the form, and if labels wrapped, one label in a row might take two lines while its neighbour takes one, leaving the boxes at different heights. I keep every label on one line and trim it with an ellipsis. A `DockPanel` holds the pair, with the label docked at the top and the box added last so that it fills the remaining space. The box therefore still stretches with its grid cell in height as well as width, which a vertical `StackPanel` would not allow. The label sits directly on its box, and how that looks against the gap between the rows should be checked by eye.

For screen readers, a text block that merely happens to be above a box is not a name for it. I tie the two together with `AutomationProperties.SetLabeledBy`, which lets the box's automation peer take its name from the label, including after the localized text changes. This matters more now that the watermark is gone from these boxes. It needs the `Avalonia.Automation` import, and trimming needs `Avalonia.Media`.

The rest stays put. `AddToGrid` accepts any `Control`, so it takes the labelled field just as it took the bare box, and the row and column arguments do not change. The fields are still added in the same order, so tabbing should run as before, since a text block does not take focus. Bindings keep resolving against the inherited data context, because the extra panel sets none of its own. The tab itself is still created without arguments and given its view model from the settings page, so nothing changes there. The header comment does have to change, since it says that the shared input helper localizes the watermark.

A test should build the bank-account item with a data context that has all four values filled, and check that each cell holds a text block with the localized name and a box with the matching value. It should also check that every box has a null watermark and that `GetLabeledBy` returns the text block from the same cell. A second case should build the email and phone items and confirm that their watermark is still set, both when localization yields a binding and when it yields a plain string. Trimming is best judged by looking at the form in a narrow window with a long translation.

@@ -2,14 +2,17 @@
  * Builds the controls that show single company-settings items in code rather than markup. Each
  * public builder returns a new control whose bindings resolve against the data context it
  * inherits, so a builder works for any item that exposes the named properties. The text inputs
- * share one helper, which localizes the watermark through the given service provider. The
- * bank-account builder lays four of these inputs out as a two-by-two grid.
+ * share one helper that binds them, and every localized text comes through the given service
+ * provider. The email and phone number inputs carry a watermark; the bank-account builder lays
+ * four inputs out as a two-by-two grid, each under a label that stays visible.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.MVVM.Extensions;
@@ -32,7 +35,7 @@
 
         public static object BuildEmailItem(IServiceProvider serviceProvider)
         {
-            var textBox = CreateBoundTextBox("EnterEmail", "Email", serviceProvider);
+            var textBox = CreateWatermarkedTextBox("EnterEmail", "Email", serviceProvider);
             // Stretch makes the box fill the item's width instead of sizing to its text.
             textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
             return textBox;
@@ -40,7 +43,7 @@
 
         public static object BuildPhoneNumberItem(IServiceProvider serviceProvider)
         {
-            var textBox = CreateBoundTextBox("EnterPhoneNumber", "PhoneNumber", serviceProvider);
+            var textBox = CreateWatermarkedTextBox("EnterPhoneNumber", "PhoneNumber", serviceProvider);
             textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
             return textBox;
         }
@@ -63,10 +66,10 @@
 
             // The arguments are row then column, so bank name and bank address share the first row
             // and the account fields share the second.
-            AddToGrid(grid, CreateBoundTextBox("BankName", "BankName", serviceProvider), 0, 0);
-            AddToGrid(grid, CreateBoundTextBox("BankAddress", "BankAddress", serviceProvider), 0, 1);
-            AddToGrid(grid, CreateBoundTextBox("AccountName", "AccountName", serviceProvider), 1, 0);
-            AddToGrid(grid, CreateBoundTextBox("AccountNumber", "AccountNumber", serviceProvider), 1, 1);
+            AddToGrid(grid, CreateLabelledField("BankName", "BankName", serviceProvider), 0, 0);
+            AddToGrid(grid, CreateLabelledField("BankAddress", "BankAddress", serviceProvider), 0, 1);
+            AddToGrid(grid, CreateLabelledField("AccountName", "AccountName", serviceProvider), 1, 0);
+            AddToGrid(grid, CreateLabelledField("AccountNumber", "AccountNumber", serviceProvider), 1, 1);
 
             return grid;
         }
@@ -78,18 +81,45 @@
             Grid.SetColumn(control, column);
         }
 
-        private static TextBox CreateBoundTextBox(string watermarkKey, string bindingPath, IServiceProvider serviceProvider)
+        private static Control CreateLabelledField(string labelKey, string bindingPath, IServiceProvider serviceProvider)
+        {
+            // A label never takes more than one line, so the two boxes of a row stay level.
+            var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            SetLocalizedText(label, TextBlock.TextProperty, labelKey, serviceProvider);
+
+            var textBox = CreateBoundTextBox(bindingPath);
+            // Assistive tools take the name of the box from its label.
+            AutomationProperties.SetLabeledBy(textBox, label);
+
+            // The box is added last, so it fills the space that the label leaves.
+            var field = new DockPanel();
+            DockPanel.SetDock(label, Dock.Top);
+            field.Children.Add(label);
+            field.Children.Add(textBox);
+            return field;
+        }
+
+        private static void SetLocalizedText(Control control, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
+        {
+            var text = new LanguageLocalizeExtension(key).ProvideValue(serviceProvider);
+            // A binding result is bound so the property can follow it; any non-string value
+            // leaves the property null.
+            if (text is IBinding textBinding)
+                control.Bind(property, textBinding);
+            else
+                control.SetValue(property, text as string);
+        }
+
+        private static TextBox CreateWatermarkedTextBox(string watermarkKey, string bindingPath, IServiceProvider serviceProvider)
+        {
+            var textBox = CreateBoundTextBox(bindingPath);
+            SetLocalizedText(textBox, TextBox.WatermarkProperty, watermarkKey, serviceProvider);
+            return textBox;
+        }
+
+        private static TextBox CreateBoundTextBox(string bindingPath)
         {
             var textBox = new TextBox();
-
-            var watermark = new LanguageLocalizeExtension(watermarkKey).ProvideValue(serviceProvider);
-            // A binding result is bound so the watermark can follow it; any non-string value
-            // leaves the watermark null.
-            if (watermark is IBinding watermarkBinding)
-                textBox.Bind(TextBox.WatermarkProperty, watermarkBinding);
-            else
-                textBox.Watermark = watermark as string;
-
             textBox.Bind(TextBox.TextProperty, new Binding(bindingPath));
             return textBox;
         }
